In the height step of Ideal Texel Calibration, a height that cannot be used is turned away without a word. Leaving the field with such text does nothing visible, and pressing Continue swaps the text for the default height and refuses to go on, so the user sees their number change and has no idea why. Tell the user, next to the height field, what was wrong with what they typed and which height is in effect now. The message should go away once a usable height is given or the panel moves on. Which heights are accepted must not change.

There are two moments at which a typed height can be refused, and both are silent today. OnHeightTyped returns when float.TryParse fails, and when the text does parse it calls calibrator.SetHeightMetres(m) and throws away the result. CommitHeight does look at that result, but on failure it only restores the default, pushes it into the field and returns false. Each refusal is known exactly where it happens, and then the knowledge is dropped.

The second case is the more confusing one. Take "1-2" in the field. Under the present lines, leaving the field parses nothing and returns. Pressing Continue then reaches CommitHeight, which fails to parse the same text, calls RestoreDefaultHeight and rewrites the field. If the default happens to be 1.8, the user sees "1-2" turn into 1.8, and since the method returns false the step presumably stays where it is. A second press would then commit a number the user never chose.

With the new lines the same input gives two messages. On leaving the field it reads: "1-2" is not a number, followed by the height in use, taken from calibrator.heightMetres. On Continue it reads: "1-2" is not a number. Reset to 1.8 meters. A parsed value such as 0 takes the other wording if SetHeightMetres refuses it, as it probably does: "0" cannot be used as a height. I keep that sentence general because the calibrator owns the rule, and quoting a limit here would be a guess that could drift from the real one.

The obvious shortcut is to write the text into liveLabel, which already sits in the body. I decide against it because the nearby code treats that label as the running scale reading, and it is probably rewritten every frame while this step is active, so a message there would vanish at once. A label of its own directly under heightRow keeps the explanation beside the input it concerns and leaves the reading alone. Disabling Continue for bad text is also possible, but it still would not say what is wrong, and it would change how the step behaves.

Order matters in CommitHeight. RestoreDefaultHeight may well announce a state change that leads to Refresh, and Refresh has to clear the message, since it hides the height row and prepares the panel for whichever step comes next. So the message must be set after the restore and after the field is refilled. OnHeightTyped likewise sets its message only after SetHeightMetres has returned. I clear explicitly on success in both methods too, because retyping the height already in use might not announce anything.

A few inputs need care. Empty or blank text gets "No height was typed." rather than a pair of empty quotes. CommitHeight still falls back from the live text to the field's value when the text is empty, so the message quotes whatever was really tried. Very long text, pasted perhaps, is cut to 16 characters plus dots, because the panel has little room. The label wraps, and I still want to look at the longest message on screen to confirm that it fits above the buttons.

Nothing changes in what is accepted: the same TryParse and the same SetHeightMetres decide, the default is still restored on Continue, and CommitHeight returns true and false in the same cases. The comments on both methods need a small update, since one says unparsable text is ignored and the other describes only the restore. The scene setup code creates this overlay and calls Initialize with the document, and neither needs anything new, because all the additions are private.

A test should pin down that "1-2" followed by leaving the field keeps the calibrator's height and shows the not-a-number wording, that Continue on the same text shows the reset wording with the default height, that a number the calibrator refuses gets the other wording, and that a good height afterwards hides the message. It should also check that Refresh hides it, so that returning to this step never shows an old complaint.

@@ -21,6 +21,8 @@
     private Label liveLabel;
     private VisualElement heightRow;
     private TextField heightField;
+    // Sits under the height field and says why a typed height was not taken.
+    private Label heightProblemLabel;
     // Stage 5 shows the colour key; `keyNoteLabel` holds the caveat shown beneath it.
     private VisualElement keyBlock;
     private Label keyNoteLabel;
@@ -219,6 +221,11 @@
 
         body.Add(heightRow);
 
+        heightProblemLabel = MakeLabel("", 12, new Color(0.95f, 0.62f, 0.35f, 1f));
+        heightProblemLabel.style.whiteSpace = WhiteSpace.Normal;
+        heightProblemLabel.style.marginBottom = 8;
+        body.Add(heightProblemLabel);
+
         liveLabel = MakeLabel("", 12, CardDim);
         liveLabel.style.whiteSpace = WhiteSpace.Normal;
         liveLabel.style.unityFontStyleAndWeight = FontStyle.Bold;
@@ -469,6 +476,7 @@
 
         liveLabel.style.display = DisplayStyle.Flex;
         heightRow.style.display = DisplayStyle.None;
+        ShowHeightProblem("");
 
         if (calibrator.stage == IdealTexelCalibrator.Stage.Scale)
         {
@@ -546,20 +554,26 @@
         primaryBtn.text = "Finish";
     }
 
-    // A committed height from the field. The field's text is never rewritten here; what does not
-    // parse as a number is ignored.
+    // A committed height from the field. The field's text is never rewritten here; what cannot be
+    // used is explained under the field.
     void OnHeightTyped(ChangeEvent<string> e)
     {
         if (suppressHeightEcho || calibrator == null) return;
         float m;
         // Text that does not parse leaves the calibrator's height as it was. CommitHeight deals
         // with it when Continue is pressed.
-        if (!float.TryParse(e.newValue, out m)) return;
-        calibrator.SetHeightMetres(m);
+        bool isNumber = float.TryParse(e.newValue, out m);
+        if (isNumber && calibrator.SetHeightMetres(m))
+        {
+            ShowHeightProblem("");
+            return;
+        }
+        ShowHeightProblem(DescribeBadHeight(e.newValue, isNumber)
+            + " Height in use: " + FormatScale(calibrator.heightMetres) + " meters.");
     }
 
     // Reads the field and commits its current value. Returns false when there is no usable
-    // number, after restoring the default height.
+    // number, after restoring the default height and saying so under the field.
     bool CommitHeight()
     {
         // Without a calibrator or field there is nothing to check, so this reports success and
@@ -570,17 +584,38 @@
         string text = heightField.text;
         if (string.IsNullOrEmpty(text)) text = heightField.value;
         float m;
+        bool isNumber = float.TryParse(text, out m);
         // A parsed number still counts as rejected when SetHeightMetres returns false.
-        if (float.TryParse(text, out m) && calibrator.SetHeightMetres(m))
+        if (isNumber && calibrator.SetHeightMetres(m))
         {
             PushHeightToField();
+            ShowHeightProblem("");
             return true;
         }
 
         // Nothing to take, so restore the default rather than leave whatever was there in place.
         calibrator.RestoreDefaultHeight();
         PushHeightToField();
+        // Shown last, because a Refresh set off by the restore would clear it.
+        ShowHeightProblem(DescribeBadHeight(text, isNumber)
+            + " Reset to " + FormatScale(calibrator.heightMetres) + " meters.");
         return false;
+    }
+
+    // Says what is wrong with a refused height. Long text is cut to suit the small card.
+    static string DescribeBadHeight(string text, bool isNumber)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return "No height was typed.";
+        string shown = text.Trim();
+        if (shown.Length > 16) shown = shown.Substring(0, 16) + "...";
+        return "\"" + shown + "\" " + (isNumber ? "cannot be used as a height." : "is not a number.");
+    }
+
+    // Shows the message under the height field, or hides it when the message is empty.
+    void ShowHeightProblem(string message)
+    {
+        heightProblemLabel.text = message;
+        heightProblemLabel.style.display = message.Length > 0 ? DisplayStyle.Flex : DisplayStyle.None;
     }
 
     // Writes the calibrator's height into the field without that write reading as the user typing.
